The parameter type enumeration still carries the LDAP filter type, which is documented as no longer supported, but code can only learn that from a compiler warning. A value that arrives at run time, or a list built from all members, gives no hint. Callers should be able to ask whether a given parameter type is supported, with undefined numbers counted as unsupported, and to get all supported types in numeric order. Existing members, their numbers and the obsolete warning must stay as they are.

ADM_PARAMETERTYPE_LDAPFILTER has the value 7 and carries an Obsolete attribute saying the LDAP Filter parameter is not supported anymore. That attribute only helps when somebody writes the member's name in source: the compiler warns and the author picks something else. It does nothing for a value that is cast from an integer or for code that walks the members with Enum.GetValues. In those cases 7 looks exactly as valid as 8 or 9, and each consumer has to know the exception by heart.

This matters because the enum is passed around as a plain value. AdmCustomCommand has a CreateParameter method that takes an ADM_PARAMETERTYPE_ENUM, and AdmCustomCommandInfoWrapper takes one as an argument too. How they treat 7 is still to be checked, and I leave that alone. What I want is one place, next to the enum, that answers the question before such a call is made.

Deleting the obsolete member would be the blunt solution, but the enum is ComVisible and its numbers may well sit in saved commands, so 7 has to keep its name and meaning. Raising the attribute to an error would break code that still compiles and would still say nothing about run-time values. Reading the ObsoleteAttribute through reflection would work, yet it ties a run-time answer to a compiler hint, and a member could later be marked obsolete while it still functions. I prefer an explicit comparison. An enum cannot hold methods, so the natural home is a small static class with an extension method, IsSupported, and a plain static method, GetSupportedTypes. COM clients cannot make use of static methods, so I mark that class ComVisible(false), while the enum stays ComVisible(true).

IsSupported first rejects the LDAP filter value and then defers to Enum.IsDefined. For 7 there is only the warning in source today, and Enum.IsDefined alone says true; with the new method the answer is false. For 12, which a cast accepts without complaint, Enum.IsDefined is false, so the answer is false as well. ADM_PARAMETERTYPE_USERDEFINED, value 11, gives true. Naming the obsolete member inside the method would itself trigger warning 618, so I suppress that warning around the single comparison and restore it straight after, which keeps it active for everybody else.

GetSupportedTypes filters Enum.GetValues through IsSupported instead of keeping a second hand-written list. A member added later is then picked up without further work, and the two answers cannot drift apart. Enum.GetValues sorts by numeric value and no member is negative, so the result runs from 0 to 11 with 7 left out, eleven entries in all. It builds a fresh array on each call, so a caller who reorders or overwrites it affects nobody else. I also add remarks on the enum and on the obsolete member that point to the new methods, since that is where somebody will look first.

A test should pin down that IsSupported is false for 7, for 12 and for -1, and true for both 0 and 11. It should also check that GetSupportedTypes returns the eleven expected values in ascending order, and that changing one returned array leaves the next one intact. No member name or number changes, so existing calls that pass these values keep compiling as before.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Defines the type of a parameter. Can be asked through <see cref="Daldalio.Adaxes.Interop.Adsi.Parameters.IAdmParameter.Type"/> property.
     /// </summary>
+    /// <remarks>
+    /// Not every member is still supported. Use <see cref="AdmParameterTypeExtensions.IsSupported"/> to check a value at run time.
+    /// </remarks>
     [ComVisible(true)]
     public enum ADM_PARAMETERTYPE_ENUM
     {
@@ -48,6 +51,9 @@
         /// <summary>
         /// This parameter type is no longer supported.
         /// </summary>
+        /// <remarks>
+        /// The value is kept for compatibility and is left out of <see cref="AdmParameterTypeExtensions.GetSupportedTypes"/>.
+        /// </remarks>
         [Obsolete("The LDAP Filter parameter is not supported anymore.")]
         ADM_PARAMETERTYPE_LDAPFILTER = 7,
         ADM_PARAMETERTYPE_ENCRYPTEDTEXT = 8,
@@ -55,4 +61,38 @@
         ADM_PARAMETERTYPE_INTEGER = 10,
         ADM_PARAMETERTYPE_USERDEFINED = 11
     }
+
+    /// <summary>
+    /// Tells which values of <see cref="ADM_PARAMETERTYPE_ENUM"/> are supported.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmParameterTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is a defined parameter type that is still supported.
+        /// </summary>
+        public static bool IsSupported(this ADM_PARAMETERTYPE_ENUM parameterType)
+        {
+#pragma warning disable 618
+            if (parameterType == ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_LDAPFILTER)
+#pragma warning restore 618
+                return false;
+
+            return Enum.IsDefined(typeof(ADM_PARAMETERTYPE_ENUM), parameterType);
+        }
+
+        /// <summary>
+        /// Returns all supported parameter types in ascending order of their values.
+        /// </summary>
+        public static ADM_PARAMETERTYPE_ENUM[] GetSupportedTypes()
+        {
+            List<ADM_PARAMETERTYPE_ENUM> types = new List<ADM_PARAMETERTYPE_ENUM>();
+            foreach (ADM_PARAMETERTYPE_ENUM type in Enum.GetValues(typeof(ADM_PARAMETERTYPE_ENUM)))
+            {
+                if (type.IsSupported())
+                    types.Add(type);
+            }
+            return types.ToArray();
+        }
+    }
 }
